The data table test takes its expected values only from the first row of each source table, so a load that stops partway through a file could still pass. Texts, items and scenes should also be checked at the far end of their tables, so that a truncated load fails the test.

The header comment says that expected values come from the first row of each source JSON table, and `FirstRow` does exactly that by returning `doc.RootElement[0].Clone()`. That shows a lookup works for one key, but it says nothing about how far the load got. A loader that kept only the first row of a file would satisfy every check based on `FirstRow`.

The last row is the best second sample, because anything that cuts a load short loses that row first. Comparing every row would be more thorough, but it would turn a short check into a full scan of the data, and a broken loader would probably be caught by the last row anyway. I add a `LastRow` helper next to `FirstRow`, which reads the same file and indexes with `GetArrayLength() - 1`, so the expected values still follow the data. It needs `Clone` for the same reason as `FirstRow`: the document is disposed before the caller reads the element.

Take a text file with three rows whose ids are 1, 2 and 3, and suppose the load drops the third. Today only id 1 is compared, and the test passes. With the new check, `GetTxtDataByID(3)` is compared with the third row's `text0`. Going by the fallback described for missing keys, the lookup would answer "3", so the comparison fails unless the text happens to be "3". For items and scenes a lost row gives null, so reading `quality` or `sceneName` throws, which also fails the test.

In a table with a single row, index `GetArrayLength() - 1` is 0, so the new check merely repeats the old one. It also assumes that the last row's id is not used by an earlier row, which still has to be checked against the data. I leave `GetPlayerLevel` alone, because the present check pairs level 1 with the first row, and I would have to guess which level the last row stands for. The header comment has to mention the last row as well, otherwise it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Checks that, after a boot to login, every table named in the client's FileMap can be read, and
  * that DataTableManager's lookups answer both present and missing keys. Expected values come from
- * the first row of each source JSON table under Assets, so the checks follow the data instead of
- * fixed numbers; only the missing-key cases use literal values.
+ * the first row of each source JSON table under Assets, for texts, items and scenes also from the
+ * last row, so the checks follow the data instead of fixed numbers; only the missing-key cases use
+ * literal values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,12 @@
             // Level 1 is compared with the exp of the first PlayerLevel row.
             Assert.Equal(FirstRow(client, "PlayerLevel").GetProperty("exp").GetInt32(), tables.GetPlayerLevel(1).exp);
 
+            // the last row of each file: a load that stops partway would lose it
+            JsonElement lastTxt = LastRow(client, "TxtResData"), lastItem = LastRow(client, "ItemData"), lastScene = LastRow(client, "SceneData");
+            Assert.Equal(lastTxt.GetProperty("text0").GetString(), tables.GetTxtDataByID(lastTxt.GetProperty("id").GetInt32()));
+            Assert.Equal(lastItem.GetProperty("quality").GetInt32(), tables.GetItemDataByID(lastItem.GetProperty("id").GetInt32()).quality);
+            Assert.Equal(lastScene.GetProperty("sceneName").GetString(), tables.GetSceneDataByID(lastScene.GetProperty("id").GetInt32()).sceneName);
+
             // missing keys: the text falls back to its id, rows are null, a switch is off
             Assert.Equal("-1", tables.GetTxtDataByID(-1));
             Assert.Null(tables.GetItemDataByID(-1));
@@ -62,4 +69,11 @@
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(client.Assets, "Tables", table + ".json"))))
             return doc.RootElement[0].Clone();
     }
+
+    static JsonElement LastRow(Client client, string table)
+    {
+        // Cloned for the same reason as in FirstRow.
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(client.Assets, "Tables", table + ".json"))))
+            return doc.RootElement[doc.RootElement.GetArrayLength() - 1].Clone();
+    }
 }
